When saving a contact fails, the form has already closed, so everything typed is lost and the user is never told. A refused ID is poorly explained too: an empty ID, one that is too long and one with a wrong character all get the same sentence, and that sentence stays up while the ID is being corrected. The form should close only once the contact is stored. If storing fails, it should stay open, keep its text, say what went wrong and allow another try. Each refused ID should get its own specific reason, brought into view.

The contact form has two moments when it can fail, and it handles them very differently. The first is the check on the ID, which runs in the `PrimaryButtonClick` handler and can set `args.Cancel` to keep the dialog open. The second is the actual save, which runs only after the dialog's result is known. By that point the dialog is gone, and the form can no longer show anything.

The save itself is `await Task.Run(() => SaveContact(list, contact))` with nothing around it. If it throws, the exception leaves `ContactDialog` through its returned task. The callers simply await that method, one of them from an inline async lambda, so the exception probably ends up unhandled on the UI thread. Whatever happens there, the names, phone numbers and notes the user has just typed are lost, because they exist only in the text boxes of a closed dialog.

The cause is the order of events: the form closes on the strength of a valid ID, not of a stored contact. The natural remedy is to move the save into the button handler and hold the dialog with the deferral that `ContentDialogButtonClickEventArgs` offers. On success the deferral completes and the dialog closes with the Primary result. On failure `args.Cancel` becomes true and the form stays as it was. The line that computes `saved` from `ContentDialogResult.Primary` can remain untouched, and it then means what its name says.

The alternative closest to the present code is a try around the existing `Task.Run`, followed by a second dialog announcing the failure. That reports the problem but still discards the form. Reopening the form with the built contact as `existing` is no better: the ID check treats `existing?.QuatezoId` as the contact's current ID, so a contact that was never stored would pass as one that was. Keeping the one dialog open avoids both problems.

Holding the dialog brings a new state, in which a save is under way while the form is still on screen. A second press of Save must not start a second save, so the primary button is disabled until the attempt ends. Cancel and Escape need care too: if either closed the dialog mid-save, the result would say nothing was saved while the contact was being stored. A `saving` flag, checked in the `Closing` handler, refuses to close during that short time. The flag is cleared before the deferral completes, so the normal close after a successful save is not blocked.

The boxes have to be read on the UI thread, so the `with` copy is built before `Task.Run`, as it is now, and only `SaveContact` runs on the worker. The catch is deliberately broad. I don't know which exception types the contact store raises, probably those of its storage layer, and for this form the answer to any of them is the same: keep the text, show the message and let the user retry. The exception's own message goes at the end of the sentence, so a user who asks for help has something concrete to quote.

Retrying raises a question about the key. Today a new contact gets its `Guid.NewGuid()` while the contact is being built, which happens once. If that moved into the handler as it stands, each attempt would carry a different key, and a first attempt that failed halfway could leave a second contact behind. So I create the base contact once, before the handler, and every attempt copies from it. Its ID starts empty, which is harmless because the `with` copy always sets `QuatezoId` to the accepted value.

The other half is the ID check. `AcceptedContactId` currently puts the length test and the character test into one condition and answers both with "Invalid quatezoId format", followed by the whole rule. The footnote under the field already states that rule, so the error repeats what the user has read and doesn't say which part was broken. I split this into a helper that returns the reason, or null when the ID is fine, and `AcceptedContactId` keeps its signature and its return value.

Take the ID `anna.b-c`. Under the present lines its length of 8 passes, the character test fails on the dot, and the user sees the full format sentence. Under the new lines the refused characters are collected, giving `An ID cannot contain ".-". Use only a-z, 0-9 and _.` Both characters are named at once, so the user doesn't fix one only to be told about the other. I collect them as runes rather than chars so that an emoji appears whole and not as half of a surrogate pair.

Take the 26 letters a to z as another ID. Today the answer is again the format sentence. With the change it is "An ID can have at most 24 characters; this one has 26." The character check comes before the length check for a reason: once only ASCII is left, `id.Length` is exactly the number of characters the user can count. An empty box used to get the same sentence as well, and now it simply asks for an ID. The set of accepted IDs doesn't change, because 1 to 24 characters from the same alphabet still pass.

The account's own ID is still refused before the lookup for a taken ID. Its error text is currently the generic "This ID cannot be chosen here", which by the existing comment duplicates what the form's hint is for. Here the form knows why the ID is refused, so the error says it is the user's own. The message for an ID that already belongs to another contact is specific already and stays word for word, as does the rule that a contact may keep its current ID.

An explanation only helps if it is seen. The ID error sits near the top of a long form that probably scrolls, while someone pressing Save may have just finished the notes at the bottom. So a shown error is laid out and scrolled into view, and a refused ID also puts the focus back in its box. The red text also goes stale today, because it is only rewritten at the next press of Save. Clearing it on `TextChanged` means it never describes an ID that is no longer in the box. The save failure gets its own line after the notes, so it isn't mistaken for a complaint about the ID.

The new sentences go through `strings.T` like the others, with their values passed as strings. Translations for them still have to be added to the catalogue; until then the English key probably appears as the text. That is a real cost for users of other languages, but the translated format footnote still stands right below the field. Both error lines get automation IDs in the same style as the boxes, so that a UI test can find them.

A test should pin down the ID reasons first: empty, one bad character, several, 24 characters accepted, 25 refused, the account's own ID, a taken ID, and the contact's unchanged ID accepted. For the save it needs a store that throws once. After the first press the dialog should still be open with its text and the failure line visible, and after the second press there should be one stored contact and a closed dialog. Pressing Escape during a slow save should leave the form open until the save ends, and cancelling afterwards should still work.

@@ -128,23 +128,60 @@
     static string ContactId(string typed) => typed.Trim().TrimStart('@').ToLowerInvariant();
 
     /// <summary>
-    /// The ID of the form when it can be saved; otherwise the error says why and the dialog stays
-    /// open. The format is checked before uniqueness, and the contact's own current ID is not taken.
-    /// The account's own ID, which the form's hint already refuses, is not accepted either.
+    /// The ID of the form when it can be saved; otherwise the error says why, the ID box gets the
+    /// focus and the dialog stays open. ContactIdProblem decides what can be saved.
     /// </summary>
     string AcceptedContactId(TextBox box, TextBlock error, Contact? existing, Contacts list, ContentDialogButtonClickEventArgs args)
     {
         var id = ContactId(box.Text);
-        var taken = id.Length is < 1 or > 24 || !id.All(ch => ch is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_')
-            ? strings!.T("Invalid quatezoId format. Must be 1–24 lowercase Latin letters, digits, and underscores (a-z0-9_).")
-            : id == user ? strings!.T("This ID cannot be chosen here")
-            : id != existing?.QuatezoId && list.Find(id) != null
-                ? strings!.T("A contact with Quatezo ID %@ already exists. Please use a different ID or edit the existing contact.", id)
-                : null;
-        error.Text = taken ?? "";
-        error.Visibility = taken == null ? Visibility.Collapsed : Visibility.Visible;
-        args.Cancel = taken != null;
+        var problem = ContactIdProblem(id, existing, list);
+        ShowContactError(error, problem);
+        if (problem != null) box.Focus(FocusState.Programmatic);
+        args.Cancel = problem != null;
         return id;
+    }
+
+    /// <summary>
+    /// Why a contact cannot be saved under an ID, or null when it can. The format is checked before
+    /// uniqueness, and the contact's own current ID is not taken. The account's own ID, which the
+    /// form's hint already refuses, is not accepted either.
+    /// </summary>
+    string? ContactIdProblem(string id, Contact? existing, Contacts list)
+    {
+        if (id.Length == 0) return strings!.T("Enter an ID to save this contact.");
+        // Every refused character is named at once; after this check the length counts characters.
+        var refused = string.Concat(id.EnumerateRunes()
+            .Where(ch => ch.Value is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_'))
+            .Distinct());
+        if (refused.Length > 0)
+            return strings!.T("An ID cannot contain \"%@\". Use only a-z, 0-9 and _.", refused);
+        if (id.Length > 24)
+            return strings!.T("An ID can have at most 24 characters; this one has %@.", id.Length.ToString(CultureInfo.InvariantCulture));
+        if (id == user)
+            return strings!.T("This is your own ID. Enter the ID of another person.");
+        if (id != existing?.QuatezoId && list.Find(id) != null)
+            return strings!.T("A contact with Quatezo ID %@ already exists. Please use a different ID or edit the existing contact.", id);
+        return null;
+    }
+
+    /// <summary>An error line of the contact form, added to it hidden; ShowContactError fills it.</summary>
+    TextBlock ContactErrorLine(Panel form, string automationId)
+    {
+        var error = new TextBlock { Foreground = NotSentBrush, TextWrapping = TextWrapping.Wrap, FontSize = 12, Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(error, automationId);
+        form.Children.Add(error);
+        return error;
+    }
+
+    /// <summary>Shows an error line with its text, scrolled into view, or hides it when the text is null.</summary>
+    static void ShowContactError(TextBlock error, string? text)
+    {
+        error.Text = text ?? "";
+        error.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+        if (text == null) return;
+        // A line that was hidden has no size to scroll to until it is laid out.
+        error.UpdateLayout();
+        error.StartBringIntoView();
     }
 
     /// <summary>A form's text, or null when it is blank.</summary>
@@ -168,8 +205,9 @@
         quatezoId.Text = existing?.QuatezoId ?? prefill;
         AutomationProperties.SetAutomationId(quatezoId, "contact.quatezoId");
         form.Children.Add(idRow);
-        TextBlock error = new() { Foreground = NotSentBrush, TextWrapping = TextWrapping.Wrap, FontSize = 12, Visibility = Visibility.Collapsed };
-        form.Children.Add(error);
+        TextBlock error = ContactErrorLine(form, "contact.idError");
+        // The error is about the ID that was refused, not the one being typed now.
+        quatezoId.TextChanged += (_, _) => ShowContactError(error, null);
         form.Children.Add(Footnote(strings.T("Format: 1–24 lowercase Latin letters, digits, and underscores (a-z0-9_)")));
 
         form.Children.Add(Heading(strings.T("Name")));
@@ -189,6 +227,7 @@
         notes.AcceptsReturn = true;
         notes.TextWrapping = TextWrapping.Wrap;
         notes.MinHeight = 80;
+        TextBlock failure = ContactErrorLine(form, "contact.saveError");
 
         ContentDialog dialog = new()
         {
@@ -200,34 +239,60 @@
             CloseButtonText = strings.T("Cancel"),
             DefaultButton = ContentDialogButton.Primary
         };
+        // A new contact gets its GUID key once per form, so every attempt to save is for the same
+        // contact; an existing one keeps all fields the form does not set through the with copy.
+        Contact before = existing ?? new Contact(Guid.NewGuid().ToString(), "", null, null, null, null, null, null, null, null, 0L, null, null);
         string id = "";
-        // The handler validates the ID and can set args.Cancel to keep the dialog open; id keeps
-        // the last accepted value.
-        dialog.PrimaryButtonClick += (_, args) => id = AcceptedContactId(quatezoId, error, existing, list, args);
+        bool saving = false;
+        // The handler sets args.Cancel to keep the dialog open, with everything typed, when the ID
+        // is refused or the contact cannot be stored; the dialog closes only once it is stored.
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            ShowContactError(failure, null);
+            id = AcceptedContactId(quatezoId, error, existing, list, args);
+            if (args.Cancel) return;
+
+            ContentDialogButtonClickDeferral deferral = args.GetDeferral();
+            saving = true;
+            dialog.IsPrimaryButtonEnabled = false;
+            try
+            {
+                // The boxes are read here; only the saving runs off the UI thread.
+                Contact contact = before with
+                {
+                    QuatezoId = id,
+                    GivenName = Optional(given.Text),
+                    FamilyName = Optional(family.Text),
+                    MiddleName = Optional(middle.Text),
+                    Organization = Optional(organization.Text),
+                    JobTitle = Optional(job.Text),
+                    Phones = Contact.Stored(phones.Select(box => box.Text.Trim())),
+                    Emails = Contact.Stored(emails.Select(box => box.Text.Trim())),
+                    Notes = Optional(notes.Text)
+                };
+                await Task.Run(() => SaveContact(list, contact));
+            }
+            catch (Exception e)
+            {
+                args.Cancel = true;
+                ShowContactError(failure, strings!.T("The contact could not be saved. Your entries are still here, so you can try again. Details: %@", e.Message));
+            }
+            finally
+            {
+                saving = false;
+                dialog.IsPrimaryButtonEnabled = true;
+                deferral.Complete();
+            }
+        };
+        // Cancel and Escape cannot close the dialog while a save is under way.
+        dialog.Closing += (_, args) => args.Cancel = args.Cancel || saving;
 
         bool saved = await dialog.ShowAsync() == ContentDialogResult.Primary;
         // Whatever search the ID field started is dropped however the dialog closes.
         idSearch = null;
         if (!saved) return;
 
-        // A new contact gets a fresh GUID key; an existing one keeps all fields not listed here
-        // through the with copy.
-        Contact contact = (existing ?? new Contact(Guid.NewGuid().ToString(), id, null, null, null, null, null, null, null, null, 0L, null, null)) with
-        {
-            QuatezoId = id,
-            GivenName = Optional(given.Text),
-            FamilyName = Optional(family.Text),
-            MiddleName = Optional(middle.Text),
-            Organization = Optional(organization.Text),
-            JobTitle = Optional(job.Text),
-            Phones = Contact.Stored(phones.Select(box => box.Text.Trim())),
-            Emails = Contact.Stored(emails.Select(box => box.Text.Trim())),
-            Notes = Optional(notes.Text)
-        };
-        // Saving runs off the UI thread; the contacts tab is refreshed afterwards only if it is
-        // still selected.
-        await Task.Run(() => SaveContact(list, contact));
-
+        // The contact is stored by now; the contacts tab is refreshed only if it is still selected.
         if (tab == "contacts")
         {
             Contact? shown = list.Find(id);
